The class and assembly names of the display parts are stored in pairs that start as empty strings, and nothing reports on them. If a caller sets a part's class name but forgets its assembly name, or the other way round, the getters quietly return "". The failure only shows up later, when the part is loaded by reflection, far from where the pair was filled.

I want a readable summary of all eight parts and their state, a list of parts that are half set or not set at all, and trace output that warns about each half-set pair.

Today the struct is a flat set of sixteen virtual getter and setter pairs over private string fields, all initialised to "". The fields come in two groups of eight: class names and assembly names, with a comment saying they pair one to one. A getter never tells the difference between "deliberately left empty" and "the setter was never called". The only hint in the code is the comment inside GetTextDisplayData that each Get returns an empty string until its setter is called.

That matters because of how the values are consumed. In the program, the text window passes each class name and assembly name straight to its instance factory, for example the text teletype's class name together with GetTextTeletypeAssem(). The display service that fills the struct calls most setters in sequence. Among its assembly setters, SetTextTeletypeAssem is probably never called, while SetTextTeletype is. If so, the text teletype pair is half set: a real class name and an empty assembly name. Nothing in this struct can report that, so the problem only appears as an instantiation failure somewhere else.

So the need is diagnostic. The struct should describe itself per part and point out inconsistent pairs. It should not change what any getter or setter returns. Every existing call must compile and behave as it does now, so the sixteen accessors stay exactly as they are.

I considered putting the check into the setters, with a trace line whenever one half of a pair is set while the other is empty. That does not work. Callers fill the struct field by field, all class names first and then all assembly names. Every class setter would therefore fire a warning for a pair that is about to be completed, and the output would be mostly noise. The useful moment to check is after the caller has finished filling the struct, and only the caller knows when that is. The struct can offer query methods and a trace method for the caller to use at that point.

I also rejected throwing from the getters when a pair is half set. That changes results and exceptions for code that works today. Some parts are legitimately unused by a given window; the text window never asks for the graphic parts, for instance. A diagnostic has to separate "both empty" from "one empty", because only the second is almost certainly a mistake.

The design needs three pieces. The first is a fixed table of the eight part names in the same order as the fields. The second is a private helper that builds a two-column array of class name and assembly name per part, by calling the virtual getters rather than reading the fields directly. Using the getters means a subclass that overrides a getter is described as it really behaves. The third is a small classifier that maps a pair to "set", "unset", "assembly missing" or "class missing".

On top of those pieces I add four public members. One returns the names of half-set parts. One returns the names of parts where both names are empty. One builds a multi-line description with one line per part. One writes that description to Trace and then emits a Trace warning for each half-set part, tagged with a caller-supplied source string that falls back to the class name when it is null or empty.

I use System.Diagnostics.Trace rather than Debug because trace output survives release builds by default. This is a configuration problem that shows up in deployed installations, not just on a developer's machine. Trace.WriteLine with a category and Trace.TraceWarning with a format string are both standard-library calls. StringBuilder and List<string> are also standard. The file currently has no using directives at all, so I add System.Collections.Generic, System.Diagnostics and System.Text above the namespace.

Null needs some care. The class comment promises that values start empty rather than null, but the setters accept anything, so a caller can store null. The classifier treats null and "" alike through string.IsNullOrEmpty, since both are equally useless to the instance factory. The description, however, should let a reader tell them apart. A small formatter prints null as the bare word null and any other value in single quotes, so an empty string shows as two quotes.

Here is a worked example with a fresh instance. Under the present code, GetTextTeletype() and GetTextTeletypeAssem() both return "" and nothing else is observable. Under the new code, the description has eight lines, each like "TextTeletype: class='', assembly='' [unset]". The half-set list is empty, and the unset list holds all eight part names in field order, starting with TextDisplayData and ending with DisplayImage.

Second example: the caller sets the text teletype's class name to some value C and never sets its assembly name. Today GetTextTeletypeAssem() returns "" and the caller learns nothing until loading fails. With the change, the description line reads "TextTeletype: class='C', assembly='' [assembly missing]". The half-set list is exactly { "TextTeletype" }, and the trace method writes a warning that the class name and assembly name of TextTeletype are not both set. If the caller instead stores null as the class name and sets the assembly, the line shows "class=null" and the state "class missing".

The order of the names table and the pair array must match, or every report is silently wrong. I keep both in the same order as the field declarations, and I note that in the private-field comment so a future part is added to both. The class summary and the comment in GetTextDisplayData now point to the new reporting, so neither comment is left incomplete. No existing text, default or result changes, and nothing is written anywhere unless a caller asks for a trace.

A test should pin down the following. A fresh instance reports no half-set parts and all eight parts as unset. Setting only a class name moves exactly that part into the half-set list with the state "assembly missing", and setting only an assembly name gives "class missing". Setting both removes the part from both lists and shows "set". A null value is classified as empty but printed as null. Finally, an override of one of the virtual getters is reflected in the description, which confirms the reports go through the getters and not the fields.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
+
 namespace com.privato.upos.disp.win
 {
 	/// <summary>
 	/// Holds class and assembly name pairs for the display parts; all start empty rather than null.
+	/// The pairs can be described and traced to find parts whose class or assembly name was never set.
 	/// </summary>
 	public class ClassNameStruct : com.privato.uposcommon.util.CommonStruct
 	{
@@ -9,6 +14,7 @@
 		public virtual string GetTextDisplayData()
 		{
 			// Each Get returns an empty string until its setter is called.
+			// GetIncompletePartNames and TraceParts report pairs that are left half empty.
 			return m_strTextDisplayData;
 		}
 		/// <summary> Class name of TextDisplayData</summary>
@@ -167,10 +173,117 @@
 			m_strDisplayImageAssem = strAssemblyName;
 		}
 
+        #region Diagnostics
+
+		/// <summary>
+		/// Names of the parts whose class name or assembly name is empty while the other is set.
+		/// Such a pair cannot be loaded and usually means one of the two setters was not called.
+		/// </summary>
+		public virtual string[] GetIncompletePartNames()
+		{
+			return CollectPartNames(true);
+		}
+		/// <summary>
+		/// Names of the parts whose class name and assembly name are both empty.
+		/// </summary>
+		public virtual string[] GetUnsetPartNames()
+		{
+			return CollectPartNames(false);
+		}
+		/// <summary>
+		/// One line per part with its class name, assembly name and state.
+		/// </summary>
+		public virtual string DescribeParts()
+		{
+			string[,] astrPairs = GetPartPairs();
+			StringBuilder objText = new StringBuilder();
+			for (int i = 0; i < s_astrPartNames.Length; i++)
+			{
+				objText.Append(s_astrPartNames[i]);
+				objText.Append(": class=");
+				objText.Append(FormatName(astrPairs[i, 0]));
+				objText.Append(", assembly=");
+				objText.Append(FormatName(astrPairs[i, 1]));
+				objText.Append(" [");
+				objText.Append(GetPartState(astrPairs[i, 0], astrPairs[i, 1]));
+				objText.Append("]");
+				objText.AppendLine();
+			}
+			return objText.ToString();
+		}
+		/// <summary>
+		/// Writes DescribeParts to Trace, followed by a warning for every incomplete part.
+		/// </summary>
+		public virtual void TraceParts(string strCaller)
+		{
+			string strSource = string.IsNullOrEmpty(strCaller) ? "ClassNameStruct" : strCaller;
+			Trace.WriteLine(DescribeParts(), strSource);
+			string[] astrIncomplete = GetIncompletePartNames();
+			for (int i = 0; i < astrIncomplete.Length; i++)
+			{
+				Trace.TraceWarning("{0}: class name and assembly name of {1} are not both set", strSource, astrIncomplete[i]);
+			}
+		}
+
+		/// <summary> Class and assembly name per part, in the order of s_astrPartNames.</summary>
+		private string[,] GetPartPairs()
+		{
+			return new string[,]
+			{
+				{ GetTextDisplayData(), GetTextDisplayDataAssem() },
+				{ GetGraphicDisplayData(), GetGraphicDisplayDataAssem() },
+				{ GetAnalyzeTextData(), GetAnalyzeTextDataAssem() },
+				{ GetTextMarquee(), GetTextMarqueeAssem() },
+				{ GetGraphicMarquee(), GetGraphicMarqueeAssem() },
+				{ GetTextTeletype(), GetTextTeletypeAssem() },
+				{ GetGraphicTeletype(), GetGraphicTeletypeAssem() },
+				{ GetDisplayImage(), GetDisplayImageAssem() }
+			};
+		}
+
+		private string[] CollectPartNames(bool bIncomplete)
+		{
+			string[,] astrPairs = GetPartPairs();
+			List<string> objNames = new List<string>();
+			for (int i = 0; i < s_astrPartNames.Length; i++)
+			{
+				bool bClass = !string.IsNullOrEmpty(astrPairs[i, 0]);
+				bool bAssem = !string.IsNullOrEmpty(astrPairs[i, 1]);
+				if (bIncomplete ? (bClass != bAssem) : (!bClass && !bAssem))
+				{
+					objNames.Add(s_astrPartNames[i]);
+				}
+			}
+			return objNames.ToArray();
+		}
+
+		private static string GetPartState(string strClassName, string strAssemblyName)
+		{
+			bool bClass = !string.IsNullOrEmpty(strClassName);
+			bool bAssem = !string.IsNullOrEmpty(strAssemblyName);
+			if (bClass && bAssem)
+			{
+				return "set";
+			}
+			if (!bClass && !bAssem)
+			{
+				return "unset";
+			}
+			return bClass ? "assembly missing" : "class missing";
+		}
+
+		private static string FormatName(string strName)
+		{
+			return (strName == null) ? "null" : "'" + strName + "'";
+		}
+
+        #endregion
+
         #region Private Field
 
         /// <summary>
         /// Class names below pair one to one with the assembly names that follow.
+        /// s_astrPartNames and GetPartPairs list the parts in this same order.
         /// </summary>
         private string m_strTextDisplayData = "";
 		private string m_strGraphicDisplayData = "";
@@ -190,6 +303,18 @@
 		private string m_strGraphicTeletypeAssem = "";
 		private string m_strDisplayImageAssem = "";
 
+		private static readonly string[] s_astrPartNames = new string[]
+		{
+			"TextDisplayData",
+			"GraphicDisplayData",
+			"AnalyzeTextData",
+			"TextMarquee",
+			"GraphicMarquee",
+			"TextTeletype",
+			"GraphicTeletype",
+			"DisplayImage"
+		};
+
         #endregion 
     }
 }
